In the bonus level response, the zIcons, additionalValues and savedDataByLevels setters each carry their own copy of the same steps: check for null, rework the assigned collection in place, then store it. The conversion rules are buried several braces deep inside the property declarations, so it is hard to see what each one does and easy for one copy to drift from the others. Please state the shared steps once and leave the setters short. Behaviour must not change: the same instance is stored, null stays null, and entries are converted exactly as today.

Five setters in this class do more than store what they are given, and three of them spell the work out in a block of their own. zIcons walks the list and turns every JObject into an Icon, additionalValues passes every value through WireValues.Normalize, and savedDataByLevels calls WireValues.Normalize on each level. Around those three different pieces of work sits the same frame: test the incoming value for null, change the collection in place, then assign the backing field whether or not the test passed.

The frame is the duplication. It is short, but it is written out three times, and in zIcons it pushes the one line that matters, the ToObject<Icon> call, to the fifth level of braces inside a property. Someone reading the class to learn which data it holds has to step over loops, and someone changing the null rule would have to find all three places.

The frame carries a contract worth stating once. The setter never copies: the collection that arrives is the collection that is stored, with its entries replaced. Null is stored as null and is not turned into an empty collection. At present that contract can only be worked out by comparing the three bodies.

So I want one small generic helper, Prepare, that takes the collection and an action, runs the action when the collection is not null, and returns the same reference. Each setter then becomes a single assignment of Prepare(value, something), and the something is a named private method: ReadIcons, NormalizeValues or NormalizeLevels. The names say what the loops do, and the loops lose the null test and the nesting that came with it.

I considered a helper that takes a per-item conversion and rewrites a list with it. That suits zIcons, but not the other two. additionalValues is a dictionary and needs its keys copied before the values are written back, and savedDataByLevels ignores what WireValues.Normalize returns for each level. Forcing all three into an item-by-item shape would take either two helpers or a quiet change in how levels are handled. An action over the whole collection fits all three as they stand.

The ignored return value deserves care. The present code calls WireValues.Normalize(level) inside ForEach and drops the result, so it relies on the inner list being changed in place. That is probably how Normalize treats a list, but I would have to check it before relying on the returned value instead. NormalizeLevels therefore keeps the call in exactly that form, and a null inner level still reaches Normalize just as it does now.

NormalizeValues keeps the key snapshot, new List<string>(entries.Keys). Writing through the indexer while enumerating the dictionary itself can throw on some runtimes, so the copy is not clutter to be tidied away. A value that is null inside the dictionary is still handed to WireValues.Normalize, as today, because the only null test in the setter is on the dictionary as a whole.

Take a zIcons list with three entries: a JObject, the number 5 and a null. Under the present lines the first becomes an Icon, while the other two fail the cast to JObject and are left alone, and the same list goes into _zIcons. Under the new lines Prepare sees a list that is not null, ReadIcons makes the same cast at the same three positions, and the same list comes back to be stored. The result is one Icon, 5 and null, either way.

Now take additionalValues set to null. At present the block is skipped and _additionalValues becomes null. With Prepare the action is not run and null is returned, so the field is null again. This matters outside the class: SmartMiniGamePlugin tests additionalValues against null before using it, so turning null into an empty dictionary here would change which way that test goes. The step that supplies an empty set stays in GameRestoreHack, where it is asked for explicitly. That method assigns through the property, so its empty dictionary passes through Prepare, finds no keys to visit and is stored.

Failure order is the same too. If ToObject<Icon> throws halfway through a list, the present setter leaves the backing field untouched, because the assignment comes last. In the new form the exception leaves Prepare before the assignment happens, so the field again keeps its earlier value, and the entries converted before the failure stay converted in the caller's list.

On the typing side, zIcons is a List<dynamic>, and I want the call bound at compile time. The argument's static type is a list whose elements are dynamic, not dynamic itself, so Prepare resolves normally and T is inferred from the first argument. ReadIcons takes List<dynamic> as well, so the method group matches Action<T> without a cast. The class constraint on T lets the null comparison read plainly. Action lives in System, which the file does not import, so that using directive has to come in alongside.

None of the public surface moves. Property names, types and getters stay as they are, which matters because SpinGameResponse inherits from this class and the minigames read these properties directly. The helpers are private and static, so they add nothing to what a derived class or the JSON mapping works with. The file does not get shorter overall, since the named methods and their summaries take up room. What is gained is one statement of the null and same-instance rule, and setters that fit on a line.

Tests should pin the contract rather than the helper. For each of the three properties, assigning null should read back null, and assigning a collection should read back the same reference. For zIcons, a mixed list should show that only JObject entries change and that order and count hold. For additionalValues, a dictionary with several keys should keep every key with its value normalized, and an empty one should stay empty. For savedDataByLevels, a nested list holding raw tokens should come back with the same inner list instances, which also guards the reliance on in-place work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -24,21 +25,7 @@
         public List<dynamic> zIcons
         {
             get { return _zIcons; }
-            set
-            {
-                if (value != null)
-                {
-                    for (var i = 0; i < value.Count; i++)
-                    {
-                        var icon = value[i] as JObject;
-                        if (icon != null)
-                        {
-                            value[i] = icon.ToObject<Icon>();
-                        }
-                    }
-                }
-                _zIcons = value;
-            }
+            set { _zIcons = Prepare(value, ReadIcons); }
         }
 
         public double totalbet { get; set; }
@@ -62,17 +49,7 @@
         public Dictionary<string, object> additionalValues
         {
             get { return _additionalValues; }
-            set
-            {
-                if (value != null)
-                {
-                    foreach (var key in new List<string>(value.Keys))
-                    {
-                        value[key] = WireValues.Normalize(value[key]);
-                    }
-                }
-                _additionalValues = value;
-            }
+            set { _additionalValues = Prepare(value, NormalizeValues); }
         }
 
         public double jackpot { get; set; }
@@ -85,14 +62,7 @@
         public List<List<object>> savedDataByLevels
         {
             get { return _savedDataByLevels; }
-            set
-            {
-                if (value != null)
-                {
-                    value.ForEach(level => WireValues.Normalize(level));
-                }
-                _savedDataByLevels = value;
-            }
+            set { _savedDataByLevels = Prepare(value, NormalizeLevels); }
         }
 
         public bool isLooped { get; set; }
@@ -132,5 +102,52 @@
                 additionalValues = new Dictionary<string, object>();
             }
         }
+
+        /// <summary>
+        /// Runs the action on an assigned collection and hands the same instance back for
+        /// storing; null is handed back as it is.
+        /// </summary>
+        private static T Prepare<T>(T collection, Action<T> prepare) where T : class
+        {
+            if (collection != null)
+            {
+                prepare(collection);
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Turns the raw JSON objects in the list into Icon objects, in place.
+        /// </summary>
+        private static void ReadIcons(List<dynamic> items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var icon = items[i] as JObject;
+                if (icon != null)
+                {
+                    items[i] = icon.ToObject<Icon>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normalizes every value in place; the keys are copied since the entries are rewritten.
+        /// </summary>
+        private static void NormalizeValues(Dictionary<string, object> entries)
+        {
+            foreach (var key in new List<string>(entries.Keys))
+            {
+                entries[key] = WireValues.Normalize(entries[key]);
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the saved data of every level in place.
+        /// </summary>
+        private static void NormalizeLevels(List<List<object>> levels)
+        {
+            levels.ForEach(level => WireValues.Normalize(level));
+        }
     }
 }
